Inside a parameter table the highlighting picks up pieces of tokens instead of whole ones. In 1.5 the leading 1 is treated as a keyword, 0x1F is read as a plain 0, Linear and Log after a space also count as names, and a name with nothing in front of it is missed. An escaped quote ends a quoted value early, and 'a' + 'b' is one value. Please colour only complete numbers, keywords, names and quoted values, leaving fragments such as the 5 in 5x plain. END_PARAM_TABLE must never be coloured as table content. A bare 1 or 2 stays a keyword.

The table state describes its content as an ordered collection of regular expressions, each tied to a style. Several of those expressions can match part of a token, or nothing at all, and several overlap on the same text. Which colour wins is then decided by where each match starts and by the order in the collection. The highlighter probably takes the earliest match and lets the first listed pattern win a tie, so I judge the patterns by that rule while trying to depend on it as little as possible.

The decimal pattern is the worst offender. Every part of it is optional: sign, digits, point, exponent letter, second sign. It therefore succeeds with an empty match in front of any character, and it also accepts a lone E, a lone plus or a lone point. An empty match is useless to a highlighter at best, and at worst it takes precedence over the patterns listed after it. A decimal number needs at least one digit, either before the point or after it, and an exponent needs digits of its own.

Take 1.5 as a first example. Today the keyword pattern is a word boundary, one of Linear, Log, 1 or 2, and another word boundary. There is a boundary between the 1 and the point, so it matches the single character 1 at position 0. The decimal pattern matches all of 1.5 from the same position but comes later in the collection. With guards that refuse a neighbouring word character or point, the keyword digit does not match at all and the decimal pattern takes the three characters as one number.

The second example is 0x1F. The present decimal pattern matches just the 0 and stops at the x, while the hex pattern would match all four characters from the same position but stands after it. Once the decimal pattern must end where the token ends, the x rules it out and only the hex pattern fits. I could move hex ahead of decimal and leave it there, but that repairs one pair and keeps the others fragile. Making the patterns exclude each other is sturdier than finding the right order for them.

The same guards answer what happens to fragments. In 5x the present decimal pattern colours the 5, and in 1.5.2 it can take 1.5 and then go on with the rest. Under the guarded form neither text yields a number, and backtracking cannot rescue a shorter piece, because every shorter piece is followed by a digit, a letter or a point. That is a visible change: a half-typed 3e loses its number colour until the exponent has a digit. I think that is the honest reading of an incomplete number.

Signs need a decision as well. The present decimal pattern accepts 5-3 as a single match, because its second sign does not require an exponent letter before it. In the new form a sign belongs to the number only when no word character or point stands before it, so 5-3 gives 5 and 3 with an uncoloured minus between them. A leading plus still works, and +0.5e-2 is still one number. For the bare keyword digits I also refuse a sign directly in front, so -1 can only be a number.

A bare 1 or 2 really is both a keyword and a complete decimal number, and no guard can separate the two. Here order has to decide, and the present order already puts the keyword first. I keep that and say so next to the property and in the constructor, because it is the one place where someone rearranging the collection would change colours without noticing.

Names have a subtler fault. The name pattern begins with a whitespace character and consumes it, so for Linear preceded by a space it matches seven characters starting at the space, while the keyword pattern starts one position later. If the earliest match wins, the keyword is coloured as a name in its most ordinary position. The required whitespace also means that a name at the very start of the text has no match. Looking behind for the absence of a non-whitespace character solves both: the space is no longer part of the match, and the start of the text is accepted.

With the space gone, a keyword and a name would start at the same position, so the name pattern has to refuse Linear and Log explicitly. It must refuse them only as whole names. Logger should stay a name, and so should Log/gain, because a slash, a dollar sign and braces are all legal inside a name. The keyword needs the matching restriction, otherwise it would claim the first three letters of Log/gain. I therefore want the keyword text and its ending in one shared piece that both patterns use, so they cannot drift apart. One small side effect is that Log directly followed by a brace is no longer a keyword.

Accepting names at the start of the text brings a risk with the closing marker. END_PARAM_TABLE fits the name character set perfectly, and a name match at the same position as the end scope could keep the table open. The present patterns are not innocent here either: the decimal one matches the E on its own, and the name one matches the marker together with a space before it. The name pattern should reject anything beginning with the marker, and it should take that text from the same constant as the end scope. I keep this check case-sensitive, since the end scope passes false as its third argument just as before.

For double quotes, the alternation already includes a backslash followed by any character, so escapes are evidently intended, but the other branch accepts a backslash too and is tried first. For the text "a\"b" it swallows the backslash, reaches the quote, and ends the match at "a\". Excluding the backslash from the ordinary branch forces the escape branch to handle it, and the whole value matches. The cost is that a value whose last character is a single backslash before the closing quote no longer closes there. That follows directly from treating the backslash as an escape.

The single-quote pattern is greedy over any characters, so 'a' + 'b' becomes one match that includes the plus. It should stop at the first closing quote that is not escaped, which gives two values. I give it the same escape handling as double quotes and keep it from crossing a line break, because the dot it uses today does not match a newline. An empty pair of quotes remains a match in both forms.

I keep the shape of everything around the patterns. The styles, the two forms in which the definitions are constructed, the header pattern and the comparison signs can stay as they are. Sigma300DefaultState creates this state without arguments, and that continues to work. Giving the expressions names as private constants with a short explanation each is worth the extra length, since the guards are hard to read inline and some pieces are shared.

A test should run the patterns over short texts and pin down which one matches and how far. I would cover 1, -1, 1.5, 5., .5, +0.5e-2, 3e, 5x, 0x1F and -0XA0 for numbers and keywords, then Linear, Logger and Log/gain with and without a leading space. It should also check that none of the content patterns returns an empty match, that END_PARAM_TABLE is claimed by neither the name nor the decimal pattern, and that escaped and adjacent quoted values keep their proper limits. How the highlighter resolves ties still has to be checked once in the editor itself, with a bare 1 as the case that depends on it.

@@ -3,7 +3,8 @@
  * closes at END_PARAM_TABLE. Unlike the directive states, its end is a word rather than a newline.
  * The constructor builds each definition once into readonly fields that the properties return as
  * they are. The patterns then colour the table header, the words Linear, Log, 1 and 2, decimal and
- * hex numbers, comparison signs, names and quoted values.
+ * hex numbers, comparison signs, names and quoted values. Words and numbers are coloured only as
+ * complete tokens, so a fragment of a longer word or number keeps the default colour.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -26,6 +27,60 @@
         private readonly ICollection<SyntaxTokenDefinition> _patternGroups;
 
         /// <summary>
+        /// The word that closes the table. The name pattern leaves it to the end scope.
+        /// </summary>
+        private const string EndMarker = @"END_PARAM_TABLE";
+
+        /// <summary>
+        /// Refuses a start inside a word or number, such as the 5 in gain5 or in 1.5.
+        /// </summary>
+        private const string TokenStart = @"(?<![\w.])";
+
+        /// <summary>
+        /// Refuses an end inside a word or number, such as the 5 in 5x or in 5.1.
+        /// </summary>
+        private const string TokenEnd = @"(?![\w.])";
+
+        /// <summary>
+        /// The keywords as whole words. Log/gain is a name, so a keyword may not be followed by
+        /// one of the special characters that a name can hold.
+        /// </summary>
+        private const string KeywordBody = @"(?:Linear|Log)\b(?![$/{}])";
+
+        private const string KeywordPattern = @"\b(?i)" + KeywordBody;
+
+        /// <summary>
+        /// A bare 1 or 2. With a sign in front it is an ordinary number.
+        /// </summary>
+        private const string KeywordDigitPattern = @"(?<![\w.+-])[12]" + TokenEnd;
+
+        /// <summary>
+        /// Needs a digit before or after the point, and digits after an exponent letter, so it
+        /// never matches empty text. Examples are 5, 5., .5 and +0.5e-2.
+        /// </summary>
+        private const string DecimalPattern =
+            TokenStart + @"[+-]?(?:[0-9]+(?:[.][0-9]*)?|[.][0-9]+)(?:[Ee][+-]?[0-9]+)?" + TokenEnd;
+
+        /// <summary>
+        /// Needs at least one digit after 0x, e.g. 0x1F or -0XA0.
+        /// </summary>
+        private const string HexPattern = TokenStart + @"[-]?0[xX][0-9a-fA-F]+" + TokenEnd;
+
+        /// <summary>
+        /// A name stands at the start of the text or after whitespace, which is not part of the
+        /// match, and may hold /, braces and $, e.g. gain/{1}. The end marker is case-sensitive
+        /// like the end scope, so it is tested before the case is ignored.
+        /// </summary>
+        private const string NamePattern =
+            @"(?<!\S)(?!" + EndMarker + @")(?i)(?!" + KeywordBody + @")[$a-zA-Z_][$a-zA-Z_0-9/{}]*";
+
+        /// <summary>
+        /// Quoted values end at the first closing quote that has no backslash escape.
+        /// </summary>
+        private const string DoubleQuotedPattern = @"\""(?:[^\""\\]|\\.)*\""";
+        private const string SingleQuotedPattern = @"\'(?:[^\'\\\r\n]|\\.)*\'";
+
+        /// <summary>
         /// Gets the syntax state name.
         /// </summary>
         public string Name
@@ -81,7 +136,8 @@
         }
 
         /// <summary>
-        /// Gets the Sigma300 element pattern group.
+        /// Gets the Sigma300 element pattern group. The order matters for a bare 1 or 2, which is
+        /// both a keyword and a complete decimal number: the keyword pattern comes first.
         /// </summary>
         public ICollection<SyntaxTokenDefinition> PatternGroups
         {
@@ -111,7 +167,7 @@
                        };
 
             _endScope = new SyntaxTokenDefinition(
-                @"END_PARAM_TABLE", "END_PARAM_TABLE", false);
+                EndMarker, "END_PARAM_TABLE", false);
 
             // The only child state is the comment state shared with the directive states.
             _childState = new Collection<ISyntaxTokenState>()
@@ -123,25 +179,24 @@
             _whiteSpaceToken = new SyntaxTokenDefinition(@"Whitespace", Sigma300TokenStyles.Whitespace, string.Empty);
 
             // The header pattern needs whitespace on both sides of PARAM_TABLE, e.g. "x
-            // PARAM_TABLE ". The decimal pattern allows a leading plus, so +0.5e-2 fits, and hex
-            // needs at least one digit after 0x, e.g. 0x1F or -0XA0. A name must follow a
-            // whitespace character, which is part of the match, and may hold /, braces and $, e.g.
-            // " gain/{1}". Double quotes enclose text such as "Gain". The single-quote pattern is
-            // greedy, so 'a' + 'b' is taken as one match.
+            // PARAM_TABLE ". The keyword digits come before the decimal pattern, because a bare 1
+            // or 2 fits both and has to keep the keyword colour; -1 and 1.5 fit only the decimal
+            // one. Linear and Log are refused by the name pattern, so their order against it does
+            // not matter. Double quotes enclose text such as "Gain". Quoted values are matched one
+            // at a time, so 'a' + 'b' is taken as two matches.
             _patternGroups = new Collection<SyntaxTokenDefinition>()
                              {
                                  new SyntaxTokenDefinition(@".*[\s]+PARAM_TABLE[\s]+",Sigma300TokenStyles.ElementScope, string.Empty),
 
-                                 new SyntaxTokenDefinition(
-                                     @"\b(?i)(Linear|Log|1|2)\b", Sigma300TokenStyles.EnumStyle, true),
-                                 new SyntaxTokenDefinition(
-                                     @"[+-]?[0-9]*[.]?[0-9]*[Ee]?[+-]?[0-9]*", Sigma300TokenStyles.NumberStyle, string.Empty),
-                                 new SyntaxTokenDefinition(@"[-]?0[xX][0-9a-fA-F]+", Sigma300TokenStyles.NumberStyle, string.Empty),
+                                 new SyntaxTokenDefinition(KeywordPattern, Sigma300TokenStyles.EnumStyle, true),
+                                 new SyntaxTokenDefinition(KeywordDigitPattern, Sigma300TokenStyles.EnumStyle, true),
+                                 new SyntaxTokenDefinition(DecimalPattern, Sigma300TokenStyles.NumberStyle, string.Empty),
+                                 new SyntaxTokenDefinition(HexPattern, Sigma300TokenStyles.NumberStyle, string.Empty),
                                  new SyntaxTokenDefinition(@"[<=>]", Sigma300TokenStyles.EnumStyle, false),
-                                 new SyntaxTokenDefinition(@"\s(?i)[$a-zA-Z_][$a-zA-Z_0-9/{}]*", Sigma300TokenStyles.String, string.Empty),
-
-                                 new SyntaxTokenDefinition(@"\""([^\""]|\\.)*\""",Sigma300TokenStyles.StringValue, string.Empty),
-                                 new SyntaxTokenDefinition(@"\'.*\'", Sigma300TokenStyles.NumberStyle, string.Empty),
+                                 new SyntaxTokenDefinition(NamePattern, Sigma300TokenStyles.String, string.Empty),
+
+                                 new SyntaxTokenDefinition(DoubleQuotedPattern, Sigma300TokenStyles.StringValue, string.Empty),
+                                 new SyntaxTokenDefinition(SingleQuotedPattern, Sigma300TokenStyles.NumberStyle, string.Empty),
                              };
         }
     }
